The temporal rules test looks at most computed results on only one side of a change. High income is read on 1 March and 1 June but not on the days before, and the job rate is never read near the job's start. A rule that switches a day early, or skips the first day, could go unnoticed there. We want results pinned on the day of each change and the day before it, including one-day periods, leap day and year end, a current date that moves both ways, and an income that is replaced after rules have run. All existing checks must stay.

The temporal test gives one global instance an income of 100, which becomes 200 on 1 March 2024 and 50 on 1 June. It also relates a job running from 1 February to 1 May with a rate of 300, and then reads computed values at a few chosen dates. Temporal rules tend to go wrong by exactly one day, so the choice of dates decides what the test can notice. At present that choice is uneven.

For high_income the test reads 1 March and expects true, then reads 1 June and expects false. Neither read says anything about the day before. A result that became true on 29 February would still be true on 1 March, and one that became false on 31 May would still be false on 1 June. Both faults pass those two assertions. Only from_april is read on both sides of its switch, on 31 March and 1 April.

The job rate has a different gap. It is read on 30 April, where it must be 300, and on 1 May, where it must be uncertain. That settles that the end date is excluded, and nothing settles the start. If the rate began on 2 February instead of 1 February, or already held on 31 January, these two assertions would give the same answers as they do for a correct range.

Take the late start as a worked example. The present lines ask for 30 April and get 300, then ask for 1 May and get Uncertain.INSTANCE, so they accept it. The new lines also ask for 31 January, which must be uncertain, and for 1 February, which must be 300. A rate that starts a day late is uncertain on 1 February, so the cast to MDouble fails there and the fault shows.

The simplest remedy is to add the missing dates by hand next to the existing ones. I decide against it because the pattern is always the same, a date and the day before it, and writing both as numbers invites the very slip the test should catch. I prefer to state the date of the change once and derive the day before. AssertSwitches does that for a true or false result, and AssertRateHolds does it for both ends of a range.

The derived day comes from DateTime, not from ChangePointDate. The lines I work on show how to construct a ChangePointDate from year, month and day, but nothing that steps it back. Using the platform calendar has another benefit: the expected day does not come from the library being tested. On parses with an exact format and the invariant culture, so the machine's regional settings cannot alter a date. That is why System.Globalization is needed.

Converting the existing assertions must not weaken them. The high_income reads on 1 March and 1 June remain, each joined by its previous day. The from_april reads on 31 March and 1 April are exactly what the switch check asks for. For the rate, 30 April is the day before the end and 1 May is the end, so both survive. I keep the reference comparison for Uncertain.INSTANCE and don't fold it into a general equality check.

The income and job setup moves into two small methods so that further cases can use other dates. They take the rulebase and an entity instance and set the same attributes with the same kinds of value as today. The first test passes the same numbers and dates as before, so its scenario stays the same. Creating the job and marking the containment complete stay in each test, because they belong to the session and not to the values.

One case gives the job rate several ranges of its own. The first is the familiar February to May range. The second starts on 29 February and ends on 1 March, which makes the job exactly one day long: the start and the day before the end are the same date, the rate must hold there, and both neighbours must be uncertain. The third runs from 31 December 2023 to 2 January 2024 and crosses a year end.

Another case covers the current date. Today the test reads income_today after moving to 1 July, well past the last change, and a July date cannot reveal which value applies on a boundary. The new case visits 29 February, 1 March, 31 May and 1 June and expects 100, 200, 200 and 50. It then returns to 29 February and expects 100 again, so a result that only ever moves forward would fail. Each comparison carries the date, so a failure says where it happened.

The third case replaces the income after Think has already run. Results computed from the old change points must not linger, and I think that is the likeliest fault in anything that recomputes incrementally. With income raised on 10 April and lowered on 20 May, the first high day must be 2024-04-10 and the last 2024-05-19. With the raise on 30 April and the drop on 1 May, both are 2024-04-30. The test first confirms the March and May dates, so it can't pass without a real change.

The comment above the second SetCurrentTime says that moving the current date changes only what depends on it, yet the assertions after it compare just income_today and first_high. I add the last high day, the January total and the two seasonal answers, with the values they should already have: 2024-05-31, 1000, true and false. The comment then describes something the test verifies.

Some expectations rest on the rulebase files, which I take to define these rules in general terms. The job rate is probably uncertain before the start for the same reason it is uncertain on the end date, and the high income dates probably have no narrower window that would exclude April. I keep the replacement dates in April and May to stay clear of that question. Both points still have to be checked by running the cases against the data.

I leave some tempting cases out. An income that is never high would need a decision about what first_high gives, and two overlapping jobs would need one about which rate wins. Neither answer follows from the lines I am changing, and guessing would pin an accident as a requirement. What I do cover follows from the values the test sets, so a failure should point to a wrong day or a stale result.

@@ -3,11 +3,13 @@
  * folder. The module tests use a root Payroll that uses a Tax module, sometimes also through Mid.
  * They check that modules merge into one rulebase, are merged once when reached twice, and are
  * rejected when missing or when their interface changed. The temporal tests use one rulebase with
- * change-point values, a related job entity and an order on payments. Module zips are written to a
+ * change-point values, a related job entity and an order on payments. They read results on the day
+ * of a change and on the day before it, where a rule is most easily wrong. Module zips are written to a
  * new temp folder per test, and Dispose deletes these folders.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -88,6 +90,50 @@
         private static string Day(object date) =>
             ChangePointDate.FromEngineDate((Oracle.Determinations.Masquerade.Util.Date)date).ToString();
 
+        /// <summary>
+        /// The date written as "2024-03-01", moved by a number of days. The platform's calendar does
+        /// the moving, so an expected day never comes from the engine under test.
+        /// </summary>
+        private static ChangePointDate On(string day, int offset = 0)
+        {
+            var date = DateTime.ParseExact(day, "yyyy-MM-dd", CultureInfo.InvariantCulture).AddDays(offset);
+            return new ChangePointDate(date.Year, date.Month, date.Day);
+        }
+
+        // The income starts at one value and takes each further value from the given day on.
+        private static void SetIncome(Rulebase rb, EntityInstance g, double start, params (string Day, double Value)[] steps)
+        {
+            var changes = new MList();
+            foreach (var (day, value) in steps)
+                changes.Add(new ChangePoint(On(day), new MDouble(value)));
+            rb.GetAttribute("income", "global").SetValue(g, new TemporalValue(new MDouble(start), changes));
+        }
+
+        private static void SetJob(Rulebase rb, EntityInstance job, string start, string end, double rate)
+        {
+            rb.GetAttribute("job_start", "job").SetValue(job, On(start).ToEngineDate());
+            rb.GetAttribute("job_end", "job").SetValue(job, On(end).ToEngineDate());
+            rb.GetAttribute("rate", "job").SetValue(job, new MDouble(rate));
+        }
+
+        // The value changes exactly on the given day: the day before still has the earlier value.
+        private static void AssertSwitches(object value, string day, object before, object after)
+        {
+            var temporal = (TemporalValue)value;
+            Assert.Equal(before, temporal.ValueAtDate(On(day, -1)));
+            Assert.Equal(after, temporal.ValueAtDate(On(day)));
+        }
+
+        // The rate holds from the start day up to the day before the end, and is uncertain outside.
+        private static void AssertRateHolds(object value, string start, string end, double rate)
+        {
+            var temporal = (TemporalValue)value;
+            Assert.Same(Uncertain.INSTANCE, temporal.ValueAtDate(On(start, -1)));
+            Assert.Equal(rate, ((MDouble)temporal.ValueAtDate(On(start))).DoubleValue());
+            Assert.Equal(rate, ((MDouble)temporal.ValueAtDate(On(end, -1))).DoubleValue());
+            Assert.Same(Uncertain.INSTANCE, temporal.ValueAtDate(On(end)));
+        }
+
         [Fact]
         public void ModuleIsCombinedIntoOneVirtualRulebase()
         {
@@ -166,16 +212,11 @@
             var rb = Temporal();
             var s = Engine.INSTANCE.CreateSession(rb);
             var g = s.GetGlobalEntityInstance();
-            var changes = new MList();
             // income is 100 before 1 March 2024, 200 from 1 March, and 50 from 1 June.
-            changes.Add(new ChangePoint(new ChangePointDate(2024, 3, 1), new MDouble(200)));
-            changes.Add(new ChangePoint(new ChangePointDate(2024, 6, 1), new MDouble(50)));
-            rb.GetAttribute("income", "global").SetValue(g, new TemporalValue(new MDouble(100), changes));
+            SetIncome(rb, g, 100, ("2024-03-01", 200), ("2024-06-01", 50));
             // A job related to the global instance gives a rate only over its date range.
             var job = s.CreateEntityInstance(rb.GetEntity("job"), g);
-            rb.GetAttribute("job_start", "job").SetValue(job, new ChangePointDate(2024, 2, 1).ToEngineDate());
-            rb.GetAttribute("job_end", "job").SetValue(job, new ChangePointDate(2024, 5, 1).ToEngineDate());
-            rb.GetAttribute("rate", "job").SetValue(job, new MDouble(300));
+            SetJob(rb, job, "2024-02-01", "2024-05-01", 300);
             g.MarkContainmentComplete(true, rb.GetEntity("job"));
             // 15 April falls in the 200 period, so income_today is 200.
             s.SetCurrentTime(new ChangePointDate(2024, 4, 15).ToEngineDate());
@@ -189,27 +230,91 @@
             Assert.Equal(1000.0, ((MDouble)V("january_total")).DoubleValue());
             Assert.Equal(MBoolean.TRUE, V("high_all_spring"));
             Assert.Equal(MBoolean.FALSE, V("high_in_winter"));
-            var high = (TemporalValue)V("high_income");
             // high_income is true from the 1 March change and false from the 1 June change.
-            Assert.Equal(MBoolean.TRUE, high.ValueAtDate(new ChangePointDate(2024, 3, 1)));
-            Assert.Equal(MBoolean.FALSE, high.ValueAtDate(new ChangePointDate(2024, 6, 1)));
-            var fromApril = (TemporalValue)V("from_april");
+            AssertSwitches(V("high_income"), "2024-03-01", MBoolean.FALSE, MBoolean.TRUE);
+            AssertSwitches(V("high_income"), "2024-06-01", MBoolean.TRUE, MBoolean.FALSE);
             // from_april changes from false to true exactly on 1 April.
-            Assert.Equal(MBoolean.FALSE, fromApril.ValueAtDate(new ChangePointDate(2024, 3, 31)));
-            Assert.Equal(MBoolean.TRUE, fromApril.ValueAtDate(new ChangePointDate(2024, 4, 1)));
-            var rate = (TemporalValue)V("job_rate");
-            // The job runs from 1 February to 1 May, and its rate holds on 30 April but is
-            // uncertain on 1 May, so the end date is not included.
-            Assert.Equal(300.0, ((MDouble)rate.ValueAtDate(new ChangePointDate(2024, 4, 30))).DoubleValue());
-            Assert.Same(Uncertain.INSTANCE, rate.ValueAtDate(new ChangePointDate(2024, 5, 1)));
+            AssertSwitches(V("from_april"), "2024-04-01", MBoolean.FALSE, MBoolean.TRUE);
+            // The job runs from 1 February to 1 May. Its rate holds on 1 February and on 30 April
+            // but is uncertain on 1 May, so the start date is included and the end date is not.
+            AssertRateHolds(V("job_rate"), "2024-02-01", "2024-05-01", 300);
 
             // Moving "now" past the last change point changes only what depends on the current date.
             s.SetCurrentTime(new ChangePointDate(2024, 7, 1).ToEngineDate());
             s.Think();
             // After moving the time, income_today follows the new date and gives 50, while
-            // first_high is still 2024-03-01.
+            // the results over fixed dates are the same as before.
             Assert.Equal(50.0, ((MDouble)V("income_today")).DoubleValue());
             Assert.Equal("2024-03-01", Day(V("first_high")));
+            Assert.Equal("2024-05-31", Day(V("last_high")));
+            Assert.Equal(1000.0, ((MDouble)V("january_total")).DoubleValue());
+            Assert.Equal(MBoolean.TRUE, V("high_all_spring"));
+            Assert.Equal(MBoolean.FALSE, V("high_in_winter"));
+        }
+
+        [Fact]
+        public void CurrentDateSelectsTheIncomeOnBothSidesOfAChange()
+        {
+            var rb = Temporal();
+            var s = Engine.INSTANCE.CreateSession(rb);
+            var g = s.GetGlobalEntityInstance();
+            SetIncome(rb, g, 100, ("2024-03-01", 200), ("2024-06-01", 50));
+            // One session visits the day before and the day of each change, then goes back to the
+            // first date, so the result must also follow a current date that moves backwards.
+            foreach (var (now, expected) in new[]
+            {
+                ("2024-02-29", 100.0), ("2024-03-01", 200.0), ("2024-05-31", 200.0),
+                ("2024-06-01", 50.0), ("2024-02-29", 100.0)
+            })
+            {
+                s.SetCurrentTime(On(now).ToEngineDate());
+                s.Think();
+                var today = ((MDouble)rb.GetAttribute("income_today", "global").GetValue(g)).DoubleValue();
+                // The date is compared along with the value so that a failure names it.
+                Assert.Equal((now, expected), (now, today));
+            }
+        }
+
+        [Theory]
+        [InlineData("2024-04-10", "2024-05-20", "2024-05-19")]
+        // High for a single day, the last of its month.
+        [InlineData("2024-04-30", "2024-05-01", "2024-04-30")]
+        public void ReplacedIncomeMovesTheHighDates(string rise, string fall, string lastHigh)
+        {
+            var rb = Temporal();
+            var s = Engine.INSTANCE.CreateSession(rb);
+            var g = s.GetGlobalEntityInstance();
+            object V(string name) => rb.GetAttribute(name, "global").GetValue(g);
+            SetIncome(rb, g, 100, ("2024-03-01", 200), ("2024-06-01", 50));
+            s.Think();
+            Assert.Equal("2024-03-01", Day(V("first_high")));
+            Assert.Equal("2024-05-31", Day(V("last_high")));
+
+            // Nothing computed from the first income's change points may remain.
+            SetIncome(rb, g, 100, (rise, 200), (fall, 50));
+            s.Think();
+            Assert.Equal(rise, Day(V("first_high")));
+            Assert.Equal(lastHigh, Day(V("last_high")));
+            AssertSwitches(V("high_income"), rise, MBoolean.FALSE, MBoolean.TRUE);
+            AssertSwitches(V("high_income"), fall, MBoolean.TRUE, MBoolean.FALSE);
+        }
+
+        [Theory]
+        [InlineData("2024-02-01", "2024-05-01")]
+        // A job of one day, the leap day.
+        [InlineData("2024-02-29", "2024-03-01")]
+        // A job that crosses the end of a year.
+        [InlineData("2023-12-31", "2024-01-02")]
+        public void JobRateHoldsFromItsStartUpToItsEnd(string start, string end)
+        {
+            var rb = Temporal();
+            var s = Engine.INSTANCE.CreateSession(rb);
+            var g = s.GetGlobalEntityInstance();
+            var job = s.CreateEntityInstance(rb.GetEntity("job"), g);
+            SetJob(rb, job, start, end, 300);
+            g.MarkContainmentComplete(true, rb.GetEntity("job"));
+            s.Think();
+            AssertRateHolds(rb.GetAttribute("job_rate", "global").GetValue(g), start, end, 300);
         }
 
         [Fact]
